After a successful sign-in, the hidden sign-in window is tied to the main window's closing through an explicitly constructed delegate and a separate one-line handler further down the form. This older wiring scatters a short piece of behaviour across the class. It should read in one place, where the main window is opened.

Once the credentials check passes, btnLogOn_Click creates an LxSync, subscribes with `new FormClosedEventHandler(LxSync_FormClosed)`, hides the sign-in form and shows the new window. The subscribed method sits at the bottom of the class and does nothing except call Close(). Its doc comment explains the lifetime rule: closing the hidden sign-in window ends the message loop, and with it the program. Spelling out the delegate type is a pre-C# 2 habit. Putting the rule in a separate member means anyone reading the sign-in flow has to jump away to learn what happens when LxSync closes.

The smallest change that still uses the method would be to keep LxSync_FormClosed and subscribe with the method group. That drops the delegate construction, but the behaviour stays split across the class. A lambda, `(s, args) => Close()`, puts the rule right next to Hide() and Show(), where it belongs. The handler is private and is used only here, so removing it breaks nothing outside the form. The explanatory comment moves along with the code so the reason for closing the hidden window is not lost. The lambda parameters cannot be named sender or e, because the enclosing click handler already uses those names and older compilers reject that shadowing. That is why they become s and args.

Nothing changes in behaviour. Take a user who signs in as a valid account. Today LxSync opens, and closing it runs LxSync_FormClosed, which closes the sign-in form and lets Application.Run return. With the lambda the same FormClosed event calls the same Close() on the same form instance, so Application.Run still returns at the same moment. Wrong credentials still leave the sign-in form visible with the invalid-credentials message, and no subscription is made. A WebException still shows its message and returns before LxSync exists.

The existing sign-in test already pins the important part, that the main window opens after a valid sign-in. A useful additional check is that closing that window also closes the LogOn instance. That would guard the lifetime rule, which now lives only in the lambda.

@@ -68,8 +68,9 @@
             SyncUtils.CreateSyncDirectory(SessionManager.DrivePath);
             SyncUtils.SetPreferences(username, password);
 
+            // Closing the hidden sign-in window when LxSync closes ends the message loop and so the program.
             var lxSync = new LxSync();
-            lxSync.FormClosed += new FormClosedEventHandler(LxSync_FormClosed);
+            lxSync.FormClosed += (s, args) => Close();
             Hide();
             lxSync.Show();
         }
@@ -98,13 +99,5 @@
             RemoteSessionManager.LxDrivePath = user.LxDrivePath;
             RemoteSessionManager.CanDelete = user.CanDelete;
         }
-
-        /// <summary>
-        /// Closing the hidden sign-in window ends the message loop and so the program.
-        /// </summary>
-        private void LxSync_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            Close();
-        }
     }
 }
